The tutorial cutout and the score taker find screen points through the UI camera, which is meant to see one unit per pixel. That holds only for the screen height at the moment the frames are set up. After a window resize or a device rotation the points land in the wrong place. They should stay correct whatever size the screen takes while the game runs.

The comment in Complete states the contract: the UI camera is orthographic, sits on the widgets' origin at the screen centre, and shows one unit per pixel. The code meets it by setting orthographicSize to Screen.height / 2f, but it does so once, while the frames are being prepared. Nothing in these lines looks at the height again, so the camera keeps the half-height of the first screen size. The horizontal extent of an orthographic camera follows from that size and the aspect, so a stale value puts both axes out of scale.

Take a start at a height of 1080. The size becomes 540, and a widget 300 units above the centre maps to 540 + 300 = 840, which is right. Now the window shrinks to a height of 720. Under the present lines the size is still 540, so the same widget maps to 360 + 300 * 360 / 540 = 560, while the correct point is 660. With the size refitted to 360 the result is 360 + 300 = 660. Widgets at the centre are unaffected, and the error grows with the distance from it, which makes the fault easy to overlook.

I want the camera to look after its own size, so I put a small behaviour on the UICamera object that compares Screen.height with the height it last fitted and refits when they differ. The alternative is to have whoever converts positions refresh the camera first, but there are at least two such users, and each would have to know about a detail that belongs to the camera's setup. The behaviour stays private to this class, because nothing else needs to name it. The canvas still gets the same camera object as its worldCamera.

Complete also calls Fit directly right after adding the behaviour. That way the size is correct as soon as the setup returns, exactly as today, and does not wait for the first Update. The camera component is disabled, but that does not stop Update on a separate behaviour of the same object, and a pause through the time scale does not stop it either. One limit remains: a reader whose own Update runs earlier in the frame of a resize still sees the old size for that single frame, and I accept that. Remembering the height keeps the usual frame down to one integer comparison, with the component lookup done only when something changed.

A test should pin down that the size equals half the screen height immediately after setup, and that after the height changes and one Update passes it equals half the new height. An odd height such as 721 is worth including, since the division has to stay in floating point and give 360.5. Converting an off-centre position before and after the change would cover what the cutout actually relies on; a centred one would pass even with the fault present.

@@ -49,12 +49,13 @@
         static void Complete(RMFrameManager manager)
         {
             // The frames' canvas: the tutorial cutout and the score taker turn widget positions into screen points
-            // through its camera, an orthographic one on the widgets' origin (the screen centre), one unit a pixel.
+            // through its camera, an orthographic one on the widgets' origin (the screen centre), one unit a pixel
+            // at whatever size the screen has.
             Camera uiCamera = new GameObject("UICamera").AddComponent<Camera>();
             uiCamera.transform.SetParent(manager.transform, false);
             uiCamera.enabled = false;
             uiCamera.orthographic = true;
-            uiCamera.orthographicSize = Screen.height / 2f;
+            uiCamera.gameObject.AddComponent<ScreenSizedCamera>().Fit();
             manager.gameObject.AddComponent<Canvas>().worldCamera = uiCamera;
 
             CoinRewardBurst burst = Views.Prefab<CoinRewardBurst>("CoinRewardBurst");
@@ -277,5 +278,26 @@
             }
             MainScene.Set(owner, field, value);
         }
+
+        /// <summary>Keeps the orthographic camera beside it at one unit a pixel when the window is resized or the device turned.</summary>
+        sealed class ScreenSizedCamera : MonoBehaviour
+        {
+            int fittedHeight;
+
+            void Update()
+            {
+                if (Screen.height != fittedHeight)
+                {
+                    Fit();
+                }
+            }
+
+            /// <summary>Half the screen's height, in pixels, is the camera's orthographic size.</summary>
+            public void Fit()
+            {
+                fittedHeight = Screen.height;
+                GetComponent<Camera>().orthographicSize = fittedHeight / 2f;
+            }
+        }
     }
 }
